This character brings itself back at the very first turn end it spends in Dead mode, every time, so falling never costs more than the rest of the current turn. Designers need to be able to set, per character, how many turn ends it stays down first, how much longer that gets with each self-revival in the same battle, and an upper limit on the wait. Each fall must serve its full wait, and the lengthening starts over whenever the battle state is reset, such as on retry or continue. Characters left unconfigured must revive exactly when they do today.

Today the decision to revive is one condition. NotifyTurnEnd looks at nowMode, and if it is Dead it calls StartRevive at once. Nothing remembers how long the character has been down or how often it has already come back. The only timing a designer can tune near the other serialized fields is reviveIntervalTime, which is a pause in seconds after the revival and has nothing to do with turns.

The consequence is that the cost of falling is fixed at the remainder of one turn. A character that falls in turn three is back at the end of turn three, and the same holds for its tenth fall. There is no way to make one such character weaker than another in this respect, or to make repeated falls matter, without writing a new class. That is the gap I want to close, and the serialized fields are the natural place to open it, since this class already takes its revive skill and interval from there.

I want three integers. The first is the number of turn ends to sit out before the one that starts the revival. The second is added once for every revival the character has completed by itself in this battle. The third caps the sum, because a growing wait without a ceiling eventually means the character never returns in a long fight. All three default to 0, and for the cap 0 means that there is none.

The meaning of zero matters most, because existing characters have no stored value for these fields and will take the defaults. With a wait of 0, the test whether the turn ends sat out are fewer than the wait is 0 < 0, which is false, so StartRevive is called at the first turn end in Dead mode, just as now. The new behaviour appears only where someone asks for it.

Take a character set to wait 1, add 1, cap 3. Under the present lines its first turn end in Dead mode starts the revival, whichever fall it is. Under the new lines the first fall computes 1 + 1 * 0 = 1. The first turn end finds 0 < 1, raises the count to 1 and returns; the second finds 1 < 1 false and starts the revival. The second fall waits for 2 turn ends, the third for 3, and the fourth would come to 4 but is held at 3.

I considered a limit on the number of revivals instead, which would also make falling matter. It would leave the character in Dead mode for good once the limit is used up, and NotifyTurnEnd here deliberately skips the base handling, so I would have to decide what carries such a character on to being out. A wait avoids that question: the character is still going to return, only later, and the path it takes once the revival starts stays the one in use now.

Waiting inside the revive coroutine is the other tempting route, and it is the wrong one. doRevive is set from the start of the revive, and WaitForTurnEndProcess holds the turn flow on it for up to five seconds. A coroutine that slept across turns would therefore stall every turn end up to that limit. Counting in NotifyTurnEnd and returning before StartRevive leaves doRevive false, so a turn end that is merely sat out adds no hold.

The growing part needs a count that outlives a single revival, and this is where the present Init gets in the way. It is called at start, retry, destroy, initialize and continue, but EndRevive calls it as well, after every revival. If I zeroed the revival count there, it would return to 0 each time the character got up, and the wait would never grow. So the reset has to be split in two.

I keep the name Init for the battle-wide reset, so every battle hook that calls it needs no change. It zeroes the revival count and then runs a narrower reset that clears doRevive, clears the turn count, and does the parameter and forced-restore work Init does today. EndRevive counts the finished revival and then calls only the narrower reset. The order of AddBattleTurn before the reset stays, and doRevive is still cleared at the same moment, so the turn flow is released as before.

The turn count has its own trap. The character can probably be brought back by something other than its own revival while it is still waiting, an ally's skill for instance, and then EndRevive never runs. With a wait of 2, one turn end sat out and then such a rescue, the count would remain at 1, and the next fall would be served after a single turn end instead of two. So the count is also cleared in battleChangeMode whenever the mode becomes Dead from something else. I compare against oldmode, so that a repeated Dead notification does not restart a wait already under way.

A rescue of that kind does not raise the revival count. The second setting is meant to price the character's own ability, and counting in EndRevive ties it to revivals that ran to completion. I also leave the turn count alone when StartRevive is called: if a revival fails to get going and the character is still Dead at the next turn end, the wait is already satisfied and it tries again right then, which matches how the present condition behaves.

Odd settings need little care. A negative wait makes the comparison false at once, so it acts like 0. A negative addition shortens later waits, down to an immediate revival, which is harmless and perhaps even useful. A negative cap is treated like 0, since the cap is applied only when it is above zero. I see no reason to clamp or reject any of these.

One thing still has to be checked in play rather than reasoned out here. A character that remains Dead past a turn end is something this class rarely produces now, and if it is the last one standing the battle flow will probably judge the side defeated before the wait is over. That seems the right outcome for a character configured to be slow, but designers should know it when they choose a value for a small party.

Tests should pin down the default first: with all three at 0, the first turn end in Dead mode starts the revival, on the first fall and on later ones. Then the 1, 1, 3 setup should give 1, 2, 3 and 3 turn ends sat out over four falls, with doRevive false throughout the waiting. A fall after an outside rescue should serve its full wait, and a retry or continue should bring the wait back to the first value. The class comment needs rewording too, because it says that Dead mode at turn end is enough and that doRevive lasts until Init.

@@ -1,11 +1,14 @@
 /*
- * A Goe7Sin character that brings itself back to life. If it is in Dead mode at turn end,
- * ExecReviveSkill runs: it removes any leftover Resurrection buff, plays the revive skill, and
- * waits for the skill's endTime. It then revives through its own GoeReviveController, returns to
- * Standby, waits reviveIntervalTime, adds a battle turn and resets. doRevive is set from the start
- * of the revive until Init, and WaitForTurnEndProcess holds the turn flow on it for up to five
- * seconds. Going Out strips Steal buffs that carry this character's ID and turns off the forced
- * restore for the next wave. Init runs at start, retry, destroy, initialize and continue.
+ * A Goe7Sin character that brings itself back to life. If it is in Dead mode at turn end and has
+ * already sat out the configured number of turn ends, ExecReviveSkill runs: it removes any leftover
+ * Resurrection buff, plays the revive skill, and waits for the skill's endTime. It then revives
+ * through its own GoeReviveController, returns to Standby, waits reviveIntervalTime, adds a battle
+ * turn and resets. reviveWaitTurns, reviveWaitTurnsAdd and reviveWaitTurnsMax set how many turn
+ * ends are sat out; with all three at 0 it revives at the first one. doRevive is set from the start
+ * of the revive until InitRevive, and WaitForTurnEndProcess holds the turn flow on it for up to
+ * five seconds. Going Out strips Steal buffs that carry this character's ID and turns off the
+ * forced restore for the next wave. Init runs at start, retry, destroy, initialize and continue,
+ * and also forgets the revivals made so far.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,31 @@
     private float reviveIntervalTime = 1.0f;
 
     /// <summary>
+    /// Number of turn ends to sit out in Dead mode before the one that starts the revive.
+    /// 0 revives at the first turn end.
+    /// </summary>
+    [SerializeField]
+    private int reviveWaitTurns = 0;
+
+    /// <summary>
+    /// Turn ends added to the wait for each revival already made in this battle.
+    /// </summary>
+    [SerializeField]
+    private int reviveWaitTurnsAdd = 0;
+
+    /// <summary>
+    /// Upper limit of the wait including the added turn ends. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int reviveWaitTurnsMax = 0;
+
+    // Turn ends already sat out since the character last fell.
+    private int deadTurnCount;
+
+    // Revivals this character has completed by itself since the last Init.
+    private int reviveCount;
+
+    /// <summary>
     /// Used only inside this class; GetReviveController returns null, so callers of that method
     /// never get this instance.
     /// </summary>
@@ -41,9 +69,22 @@
     }
 
 
+    /// <summary>
+    /// Resets the revive state of the whole battle, including the number of revivals made.
+    /// </summary>
     private void Init()
     {
+        reviveCount = 0;
+        InitRevive();
+    }
+
+    /// <summary>
+    /// Resets the state of a single revive. reviveCount is kept, so that later waits can grow.
+    /// </summary>
+    private void InitRevive()
+    {
         doRevive = false;
+        deadTurnCount = 0;
         // SetOutMode applies the same parameters again.
         reviveController.SetParameters(1, 100);
         forceRestoreNextWave = true;
@@ -54,8 +95,33 @@
         // The base turn-end handling is not called; this override acts only in Dead mode.
         if(nowMode == NorvaLix.CharaMode.Dead)
         {
+            // The count is not cleared when the revive starts, so if the character is still Dead
+            // at the next turn end, the revive is tried again without another wait.
+            if (deadTurnCount < GetReviveWaitTurns())
+            {
+                deadTurnCount++;
+                return;
+            }
+
             StartRevive();
         }
+    }
+
+    /// <summary>
+    /// Number of turn ends to sit out for the current fall.
+    /// </summary>
+    /// <returns>Turn ends to sit out; 0 or less means none</returns>
+    private int GetReviveWaitTurns()
+    {
+        // For example, with wait 1, add 1 and max 3, successive falls sit out 1, 2, 3, 3 turn ends.
+        int waitTurns = reviveWaitTurns + reviveWaitTurnsAdd * reviveCount;
+
+        if (reviveWaitTurnsMax > 0)
+        {
+            waitTurns = Mathf.Min(waitTurns, reviveWaitTurnsMax);
+        }
+
+        return waitTurns;
     }
 
     private void StartRevive()
@@ -118,9 +184,11 @@
 
     private void EndRevive()
     {
-        // Init clears doRevive here, which lets WaitForTurnEndProcess finish.
+        // InitRevive clears doRevive here, which lets WaitForTurnEndProcess finish. Init is not
+        // used, as it would also forget the revival counted here.
         AddBattleTurn();
-        Init();
+        reviveCount++;
+        InitRevive();
     }
 
     /// <summary>
@@ -159,6 +227,13 @@
     protected override void battleChangeMode(NorvaLix.CharaMode oldmode)
     {
         base.battleChangeMode(oldmode);
+
+        // Every fall serves its full wait, even if something else ended the previous one early.
+        if (nowMode == NorvaLix.CharaMode.Dead && oldmode != NorvaLix.CharaMode.Dead)
+        {
+            deadTurnCount = 0;
+        }
+
         if(nowMode == NorvaLix.CharaMode.LoseAWave)
         {
             RemoveStealBuff();
